The card grid only ever shows its first page of cards. Once an installation has more cards than fit on that page, the remaining ones cannot be reached, and nothing on screen says that any are missing. Users should be able to step backwards and forwards through all the cards, see which rows are showing and how many exist, and be stopped at either end. If a page cannot be loaded while stepping, they should get a message and keep the page they had. Opening the control must still start on the first page and still fail as it does now.

The control already holds most of the state for paging: a zero-based currentPageIndex, a totalResults count, a noOfpages count and a pageSize. What it lacks is anything that moves the index. The comment on the field says it starts at 0 so that the first page is loaded, and the constructor calls GetCardInfo once after setting the data context. Nothing in these places gives the user a way to ask for another page, so the index stays where it starts.

The existing arithmetic shows the gap clearly. GetCardInfo works out endOfRow, the last row number on the current page capped at the total, and then binds the first table to dataGrid2 without using that number for anything. With 320 cards it computes 150, binds the first page and stops. The user sees a full grid with no hint that another 170 cards exist. With 120 cards it computes 120 and the grid is complete, which is why the limitation is easy to miss on a small installation.

I want two buttons, Previous and Next, and a short label giving the range and the total. For 320 cards the label reads "1 - 150 of 320" on opening, with Previous disabled and Next enabled. One step forward gives "151 - 300 of 320" with both enabled. Another gives "301 - 320 of 320", because 450 is capped at 320, and Next is then disabled. For 120 cards it reads "1 - 120 of 120" and neither button can be used.

Raising the page size until everything fits would be simpler, but it only moves the limit and makes every opening of the control slower as the card list grows. Loading more rows as the user scrolls would mean merging tables and managing the binding, which is far more than this needs. The index and the total are already there, so stepping one page at a time is the natural completion of what the code has started.

The buttons have to sit somewhere. I build them in code and wrap the control's existing content in a DockPanel, with the pager docked at the bottom and the original content filling the rest. An element can only have one parent, so the content has to be detached before it goes into the new panel. This keeps the behaviour and its controls together in the class. The price is that the Content property now holds a DockPanel instead of the root element the markup declares, and the grid gives up a strip of height.

The pager has to exist before the first load, because a successful load refreshes it. So BuildPager runs after InitializeComponent, when the content is available, and before GetCardInfo. Both buttons start disabled and the label starts as "No cards found". That is the correct state when the first query returns no rows, since GetCardInfo does not touch the pager in that case, and it means the empty case needs no separate branch.

GetCardInfo has to tell its caller whether it bound anything, because binding only happens when the first table has rows. I make it return true after binding and refreshing the pager, and false otherwise. The constructor ignores the result, so opening the control behaves as before. The method is private, so the new return type affects nobody outside the class. CardPage and SettingsPage create the control with the parameterless constructor, and that stays as it is.

I move the endOfRow calculation into a small UpdatePager method, next to the first row number and the enabled states. There the number finally has a use. Next is enabled when endOfRow is below totalResults, which gives the right answer on an exact boundary: with 150 cards the first page ends at 150, so there is nothing further to offer. Previous only needs the index to be above zero. Both conditions come from the same numbers the label shows, so the two cannot disagree.

Failure needs more care than on opening. The catch in GetCardInfo rethrows, and during construction that exception should keep reaching whoever creates the control. From a button click the same exception would go to the dispatcher, where it could end the application over a brief database problem. So the click handler catches it, restores the previous index and shows a message with the exception text. GetCardInfo itself goes on rethrowing, and its comment should mention both destinations.

Restoring the index matters because it is changed before the query runs. Without that, a failed step would leave the grid on one page and the index on another, and the following click would skip a page. UpdatePager is only reached once the rows are bound, so after a failed query the label and the buttons still describe the rows on screen. The user can simply press the button again.

There is also the case where cards are removed between two clicks. Say the label reads "151 - 300 of 301" and one card is deleted. Next then asks for a page with no rows, the grid keeps its current binding and GetCardInfo returns false. The handler puts the index back and says that the page no longer has any cards. The total in the label stays out of date until the next successful load, which I accept because the rows shown are still the ones it describes.

Replacing ItemsSource does not guarantee that the grid returns to the top. Someone who has scrolled down to row 150 and pressed Next could find themselves partway down the new page. After a successful step I therefore scroll the first item into view. It is safe to take Items[0] there, because a true result means the table had at least one row. I leave this out of the initial load, where there is no earlier scroll position.

One thing still has to be checked: that the card query really treats the index as zero-based for later pages too. The field comment says it does, and the endOfRow calculation relies on the same reading, so it probably holds. Since only index 0 has been used by this control so far, an off-by-one in the query would first become visible here. Comparing the last card number on one page with the first on the next would settle it.

A test should fix the label and the enabled states for totals of 0, 120, 150 and 320, including the last page of the 320 case. It should also make a step fail and confirm that the index, label and rows are unchanged and that a retry lands on the intended page. An empty result on a step deserves the same check. Finally, a failure on opening must still escape the constructor, since that is the behaviour most easily lost when error handling is added nearby.

@@ -2,6 +2,7 @@
  * Shows a paged grid of card rows in a WPF user control and keeps each row's header toggle button
  * in step with its details panel. The constructor sets a CardDetailsViewModel as the data context.
  * GetCardInfo then asks Cards for the first page and binds the first returned table to dataGrid2.
+ * Previous and Next buttons, added below the content in code, load the other pages the same way.
  * The click and visibility handlers walk the visual tree to find the owning row or the named
  * toggle button, and the Loaded handler hides the grid's select-all corner button.
  */
@@ -29,12 +30,17 @@
 
         /// <summary>
         /// Zero-based page index, used in the query and to compute the page's last row; it starts
-        /// at 0, so the first page is loaded.
+        /// at 0, so the first page is loaded, and the pager buttons move it one page at a time.
         /// </summary>
         private int currentPageIndex;
         private int totalResults;
         private int noOfpages;
         private int pageSize;
+
+        // Pager controls, created by BuildPager.
+        private Button pagerPreviousButton;
+        private Button pagerNextButton;
+        private TextBlock pagerLabel;
       
         #region Constructors
         public CardinfoPage()
@@ -42,6 +48,7 @@
             InitializeComponent();
             CardDetailsViewModel vModel = new CardDetailsViewModel();
             this.DataContext = vModel;
+            BuildPager();
             GetCardInfo();
         }
                
@@ -157,9 +164,10 @@
 
         #region Methods
         /// <summary>
-        ///  Fill the card data grid based on the values.
-        /// </summary>
-        private void GetCardInfo()
+        ///  Fill the card data grid based on the values. Returns true when rows were bound, false
+        ///  when the current page has none.
+        /// </summary>
+        private bool GetCardInfo()
         {
             try
             {
@@ -179,23 +187,109 @@
                         noOfpages += 1;
 
                     totalRecordCount = dsGrdCards.Tables[0].Rows.Count;
-                    // Last row number on the current page, capped at the total: page 0 gives 150,
-                    // or 120 if only 120 results exist.
-                    int endOfRow = (currentPageIndex * pageSize) + pageSize;
-                    endOfRow = endOfRow > totalResults ? totalResults : endOfRow;
 
                     // Binding happens only when the first table has rows, so an empty result
                     // leaves the grid's previous ItemsSource in place.
                     dataGrid2.ItemsSource = dsGrdCards.Tables[0].DefaultView;
+                    UpdatePager();
+                    return true;
                 }               
 
             }
             catch
             {
                 // Rethrows with the original stack trace, so load failures reach the constructor's
-                // caller.
+                // caller, or PagerButton_Click when the user changes page.
                 throw;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Docks the page buttons and the range label below the content that the XAML declares.
+        /// </summary>
+        private void BuildPager()
+        {
+            pagerPreviousButton = CreatePagerButton("Previous");
+            pagerNextButton = CreatePagerButton("Next");
+
+            // Stays as it is when the first load returns no rows.
+            pagerLabel = new TextBlock();
+            pagerLabel.Text = "No cards found";
+            pagerLabel.Margin = new Thickness(4);
+            pagerLabel.VerticalAlignment = VerticalAlignment.Center;
+
+            StackPanel pager = new StackPanel();
+            pager.Orientation = Orientation.Horizontal;
+            pager.HorizontalAlignment = HorizontalAlignment.Right;
+            pager.Children.Add(pagerPreviousButton);
+            pager.Children.Add(pagerLabel);
+            pager.Children.Add(pagerNextButton);
+
+            // An element can have only one parent, so the content is detached before it moves
+            // into the new panel.
+            UIElement body = this.Content as UIElement;
+            this.Content = null;
+
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(pager, Dock.Bottom);
+            layout.Children.Add(pager);
+            layout.Children.Add(body);
+            this.Content = layout;
+        }
+
+        private Button CreatePagerButton(string text)
+        {
+            Button button = new Button();
+            button.Content = text;
+            button.Margin = new Thickness(4);
+            button.Padding = new Thickness(8, 2, 8, 2);
+            button.IsEnabled = false;
+            button.Click += PagerButton_Click;
+            return button;
+        }
+
+        private void PagerButton_Click(object sender, RoutedEventArgs e)
+        {
+            int previousPageIndex = currentPageIndex;
+            try
+            {
+                currentPageIndex += sender == pagerNextButton ? 1 : -1;
+
+                if (GetCardInfo())
+                {
+                    // The grid can keep its old scroll position when the rows are replaced.
+                    dataGrid2.ScrollIntoView(dataGrid2.Items[0]);
+                }
+                else
+                {
+                    currentPageIndex = previousPageIndex;
+                    MessageBox.Show("That page no longer has any cards.", "Cards");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The grid still shows the earlier page, so the index goes back to match it.
+                currentPageIndex = previousPageIndex;
+                MessageBox.Show("The cards could not be loaded: " + ex.Message, "Cards");
+            }
+        }
+
+        /// <summary>
+        /// Shows the row range of the current page and enables the buttons that lead to a page.
+        /// </summary>
+        private void UpdatePager()
+        {
+            int startOfRow = (currentPageIndex * pageSize) + 1;
+            // Last row number on the current page, capped at the total: page 0 gives 150,
+            // or 120 if only 120 results exist.
+            int endOfRow = (currentPageIndex * pageSize) + pageSize;
+            endOfRow = endOfRow > totalResults ? totalResults : endOfRow;
+
+            pagerLabel.Text = string.Format("{0} - {1} of {2}", startOfRow, endOfRow, totalResults);
+            pagerPreviousButton.IsEnabled = currentPageIndex > 0;
+            pagerNextButton.IsEnabled = endOfRow < totalResults;
         }
         #endregion
     }
